The headless battle can only be run for a number of frames. A test that waits for something, such as a unit dying, has to guess how long that takes. Let a test run until what it waits for happens, within a frame limit, and learn whether it did.

Run takes a frame count, and the only thing that ends it sooner is Context.gameComplete. Callers pass fixed numbers such as 3, 20 and 3600. That suits a test with an exact frame in mind, but not one waiting for an event in the middle of a battle. Such a test must pick a generous number, and then it inspects a state well past the moment it cares about, or loop over Run(1) and write its own limit and failure handling.

I add RunUntil, which takes a condition and a frame limit and returns whether the condition held. The turn loop moves into it, and Run becomes a call with a condition that is never true. Two copies of the loop would be the other route, but the way each player's command is gathered and sent should exist once, so that both ways of running feed the simulation identically. An optional condition on Run itself would also work, but then its result would mean nothing for the callers that only count frames, and the name reads worse at the call site.

The condition is checked before each frame, so one that already holds advances nothing. It is checked once more after the loop, because the event may come with the last allowed frame or with the frame that ends the battle. Without that last check, both cases would be reported as a miss. If the battle ends first and the condition is still false, the result is false.

Take an event that comes with the fifth frame. Run(20) goes on to twenty frames unless the battle ends. RunUntil with a limit of 20 stops after five and returns true, a limit of 5 also returns true, and a limit of 4 returns false after four frames. Those limits are what a test should pin down, along with a condition that is true from the start. Run(20) itself still advances as it does today, since its condition never stops it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvodor.Siege.Game;
@@ -61,7 +62,20 @@
 		/// </summary>
 		public void Run(int frames)
 		{
+			RunUntil(() => false, frames);
+		}
+
+		/// <summary>
+		/// Runs until the condition holds, for at most the given number of frames, stopping early
+		/// when the battle ends. The condition is checked before each frame and once at the end.
+		/// </summary>
+		/// <returns>Whether the condition held when the run stopped.</returns>
+		public bool RunUntil(Func<bool> condition, int frames)
+		{
 			for (int i = 0; i < frames && !Context.gameComplete; i++) {
+				if (condition()) {
+					return true;
+				}
 				int turn = Context.simulationManager.LockStepTurnID;
 				for (int player = 0; player < 2; player++) {
 					var command = new ComboCommand();
@@ -70,6 +84,7 @@
 				}
 				Context.simulationManager.AdvanceFrame();
 			}
+			return condition();
 		}
 
 	}
